The test for contours crossed by a polyline only tries one straight line, drawn upwards through all three contours. Height order and crossing order are the same there, so a service that simply sorted contours by position would still pass. Cover other ways of drawing the polyline too: in the opposite direction, stopping short of a contour, and bending round the contours' ends. Users rely on drawing order to decide which contour gets which elevation.

The test's name promises that contours step up in crossing order, but its only polyline is a single segment from (5,0) to (5,4). It meets y=1, y=2 and y=3 in that order, so with an elevation of 5 and an interval of 1 the contours, read back in creation order y=3, 1, 2, come out as 7, 5 and 6. Creating them out of order rules out numbering by creation. It does not rule out numbering by rising y, because on this path both orders agree.

The direct counterexample is the same segment drawn from (5,4) to (5,0). Crossing order is then y=3, y=2, y=1, so creation order should read 5, 7, 6, while sorting by y would still give 7, 5, 6. A second gap is that every contour gets crossed, so nothing shows that one the polyline never reaches stays put. Ending at (5,2.5) should give 0, 5, 6, with the y=3 line still at the height it was drawn at.

The third gap is that one segment says nothing about counting across bends. I want a path that starts at (5,1.5), goes up over y=2 and y=3, passes round the right-hand ends at x=12, and comes back up over y=1 from below. Creation order should then read 6, 7, 5. A count that restarted on each segment would give y=1 an elevation of 5 instead of 7. Since the contours stop at x=10, the leg down x=12 must not count as a crossing either; if the lines were treated as endless, it would meet them a second time.

I prefer to turn the existing test into a theory over copying it three times, since the contours, the options and the service call are the same for every path and only the points and expected elevations differ. Attribute arguments cannot hold XYZ values, so each row carries the points as a flat array of x, y pairs, and the body pairs them up at z=0. A member data source could supply real XYZ lists, but it would move the cases away from the test for little gain. Plain Enumerable.Range does the pairing, which avoids depending on a newer framework helper. The original path stays as the first row with the same expected values, so nothing now checked is lost.

The single-point check stays at the end and runs once per row, which is harmless because it expects an exception and does not depend on the path. The comments that describe the one fixed polyline have to go, with the explanation moving beside each row. I leave out a path that crosses the same contour twice, because the wanted elevation there is a decision for the service and these lines do not settle it. The service probably follows the drawn order already, but the new rows still have to be run against it to confirm that.

@@ -112,8 +112,21 @@
             Assert.Equal(chain[1].UniqueId, label.GetXData<ContourLabelXData>().AttachedCurveUniqueId);
         }
 
-        [Fact]
-        public void Contours_crossed_by_a_polyline_step_up_by_the_interval_in_crossing_order()
+        /// <summary>
+        /// Each row gives the polyline as x, y pairs, then the elevations expected for the
+        /// contours at y=3, y=1 and y=2, in that order.
+        /// </summary>
+        [Theory]
+        // Upwards: y=1, then y=2, then y=3.
+        [InlineData(new double[] { 5, 0, 5, 4 }, new double[] { 7, 5, 6 })]
+        // Downwards: the same contours the other way round, so y=3 comes first.
+        [InlineData(new double[] { 5, 4, 5, 0 }, new double[] { 5, 7, 6 })]
+        // Stops at y=2.5, so the contour at y=3 is not crossed and keeps z=0.
+        [InlineData(new double[] { 5, 0, 5, 2.5 }, new double[] { 0, 5, 6 })]
+        // Up over y=2 and y=3, round the contours' ends at x=12, then up over y=1: the count
+        // carries on from one segment to the next.
+        [InlineData(new double[] { 5, 1.5, 5, 4, 12, 4, 12, 0, 5, 0, 5, 1.2 }, new double[] { 6, 7, 5 })]
+        public void Contours_crossed_by_a_polyline_step_up_by_the_interval_in_crossing_order(double[] polyline, double[] expected)
         {
             ModelCurve[] contours = null;
             var service = new SetContourElevationService(new ContourService(), labelService);
@@ -122,15 +135,14 @@
             var options = new SetContourElevationOptions { ContourElevationOption = { Elevation = 5, ElevationInterval = 1 }, TextTypeUniqueId = DefaultTextType };
             Change(() =>
             {
-                // Created out of crossing order, at y=3, then 1, then 2.
+                // Created at y=3, then 1, then 2, an order that none of the polylines follows.
                 contours = new[] { Line(0, 3, 10, 3), Line(0, 1, 10, 1), Line(0, 2, 10, 2) };
-                // The polyline runs from (5,0) to (5,4), so it crosses y=1, then y=2, then y=3,
-                // which gives them 5, 6 and 7.
-                service.SetMultiple(options, new[] { new XYZ(5, 0, 0), new XYZ(5, 4, 0) }.ToList(), doc);
-            });
-
-            // Read back in creation order (y=3, 1, 2), the elevations are 7, 5 and 6.
-            Assert.Equal(new[] { 7.0, 5, 6 }, contours.Select(Z));
+                var points = Enumerable.Range(0, polyline.Length / 2).Select(i => new XYZ(polyline[2 * i], polyline[2 * i + 1], 0)).ToList();
+                service.SetMultiple(options, points, doc);
+            });
+
+            // Read back in creation order (y=3, 1, 2), as the rows list them.
+            Assert.Equal(expected, contours.Select(Z));
             // A single point spans no segment, and SetMultiple is expected to throw
             // ArgumentException before touching the document.
             Assert.Throws<ArgumentException>(() => service.SetMultiple(options, new[] { XYZ.Zero }.ToList(), doc));
